The options view holds nothing but a close button, so opening it from the options button shows an empty panel. The leaderboard and feedback actions exist only as small unlabelled icons in the top bar. The options view should get a title and labelled entries for the leaderboard and for feedback that behave like the top-bar buttons. The top-bar buttons stay where they are.

Today `Build` creates `OptionsView` as a 500 by 600 panel at the screen centre. It gives the panel one child, `CloseBtn` at offset (220, 270), wired to `OnOptionsViewCloseAction`, and then deactivates it. The leaderboard and feedback buttons are placed directly on the canvas at (40, 940) and (100, 940). Neither has a caption. Their behaviour comes only from the `ShowLeaderboardOnButtonClick` and `ShowFeedbackViewOnButtonClick` components, not from a saved listener. So a player who taps `OptionsBtn` sees a panel whose only control is the one that closes it.

The natural fix follows the pattern the top-bar buttons already use: a button built without a target, whose click behaviour comes from the component added to it. I want a small generic helper that builds the button through `MakeButton`, adds the component type given as `T`, and puts a "Text" label inside with the caption. This matches how the tab buttons get their captions. I considered moving the two top-bar buttons into the options view instead. That would change what the scene already offers, and code elsewhere probably looks those buttons up by name. So I repeat the entries inside the panel and leave the top bar alone. The constraint `where T : Component` keeps the helper limited to components, the same way `BrickPrefab<T>` limits bricks to `BrickBase`.

Names matter here. The "exit" command finds its object by name, and other lookups probably work the same way. If the new buttons were called `LeaderboardBtn` and `FeedbackBtn`, those lookups could match either copy. I name them `OptionsLeaderboardBtn` and `OptionsFeedbackBtn` so every existing name stays unique. The new children are created after `CloseBtn`, so `CloseBtn` stays at child index 0 of the view. The view is still deactivated after all its children are built, so the first state still reads "options: hidden". The new rows only show once the view is opened. The title is a plain label named "Title", like the titles in the bonus view.

For layout, the title sits at offset (0, 250). It is 120 pixels wide, so it spans x -60 to 60 and stays clear of the close button, which spans x 180 to 260. The leaderboard row sits at (0, 80) and the feedback row at (0, 0), each an 80 by 40 button with a centred caption. Before the change, opening the view gives one child, `CloseBtn`. After it, the view has four children in this order: `CloseBtn`, `Title` with text "Options", `OptionsLeaderboardBtn` with a "Text" child reading "Leaderboard", and `OptionsFeedbackBtn` with a "Text" child reading "Feedback".

A test should open the options view through `OnOptionsBtnClickedAction` and check those children and captions. It should click each new row and confirm the effect matches its top-bar counterpart: the leaderboard component shows the leaderboard, and the feedback component opens the feedback view. It should also confirm that a name lookup for `LeaderboardBtn` still finds the top-bar button, and that `CloseBtn` still hides the view.

@@ -78,6 +78,12 @@
         MakeButton("OptionsBtn", canvas, 600, 940, manager, "OnOptionsBtnClickedAction");
         GameObject optionsView = Ui("OptionsView", canvas, 320, 480, 500, 600);
         MakeButton("CloseBtn", optionsView.transform, 220, 270, manager, "OnOptionsViewCloseAction");
+        Label("Title", optionsView.transform, 0, 250, "Options");
+        // The options view repeats the leaderboard and feedback entries of the top bar with
+        // captions; their names differ from the top-bar buttons, so a lookup by name still finds
+        // a single object. They are built after CloseBtn, which keeps it the view's first child.
+        OptionRow<ShowLeaderboardOnButtonClick>("OptionsLeaderboardBtn", optionsView.transform, 80, "Leaderboard");
+        OptionRow<ShowFeedbackViewOnButtonClick>("OptionsFeedbackBtn", optionsView.transform, 0, "Feedback");
         // The options view starts inactive, so the first state reads "options: hidden".
         optionsView.SetActive(false);
         manager.optionsView = optionsView.transform;
@@ -317,4 +323,14 @@
         if (target != null) button.onClick.AddPersistentListener(target, method);
         return button;
     }
+
+    static Button OptionRow<T>(string name, Transform parent, float y, string caption) where T : Component
+    {
+        // An entry of the options view: a centred button with its caption as a "Text" child. It
+        // gets no listener; what it does on click comes only from the component T added to it.
+        Button button = MakeButton(name, parent, 0, y);
+        button.gameObject.AddComponent<T>();
+        Label("Text", button.transform, 0, 0, caption);
+        return button;
+    }
 }
